The listener assumes every frame holds a message that starts exactly with "MSH" and separates segments with carriage returns alone. Some senders put a line break before the first segment or use LF or CR LF between segments. A ping sent that way is not recognised and gets an error acknowledgment instead of its echo, and parsers get text in a layout they do not expect. A frame with nothing but white space, such as a keep-alive, is still passed to the parser, and the failed reply can end the connection. These variants should be accepted, and blank frames ignored without ending the connection.

Today `ServeConnection` decodes everything between the start block and the closing 0x1C 0x0D, except the 0x1C, and uses that string as it is. `IsPing` needs `StartsWith("MSH")` and then splits on '\r' to isolate the MSH segment. `ProcessMessage` hands the same string to the parser chosen for the interface. Nothing cleans up the text between the frame bytes and these consumers, so the framing is handled but the segment layout inside the frame is taken on trust.

Two cases break that trust. The first is a frame whose content is blank. Take the bytes 0B 1C 0D. The frame holds only 0x1C, so the text is "". `IsPing("")` returns false and `ProcessMessage("")` runs. The parser fails and the catch falls back to `HL7AckMessage.BuildAckMessage("", ...)`. With no MSH segment to answer, that call probably throws too. Its exception is outside `ProcessMessage`'s try, so it reaches the general catch in `ServeConnection`, which logs an "unanswerable message" and closes the connection. A peer that sends an empty keep-alive frame therefore probably loses its connection.

The second case is LF handling. Suppose a frame holds "\r\nMSH|^~\&|MONITOR|...", or a ping whose segments end in "\n". With a leading line break, `StartsWith("MSH")` is false, so the monitor's ping goes to `ProcessMessage` and gets a framed AE acknowledgment instead of its unframed echo. With LF separators, `Split('\r')[0]` returns the whole message rather than the MSH segment. MSH-9 is then read from the wrong place, and the parsers get LF-separated segments they were written to read as CR-separated.

I want one normalizing step right after decoding, so that every later consumer sees the same shape. A new private static helper turns "\r\n" into "\r", then any remaining '\n' into '\r', and trims spaces, tabs and carriage returns from the start. A frame of only white space comes out as an empty string. `ServeConnection` then checks that first: an empty text gets no answer, the frame is reset, and reading continues on the same connection. Otherwise the ping check and `ProcessMessage` proceed as before, on the normalized text.

I considered patching only `IsPing`, for example by splitting on both '\r' and '\n' and trimming there. That would fix ping detection but still hand the parsers LF-separated text and still send blank frames into them. Normalizing once at the single point where text is made out of bytes covers all three consumers. It also keeps `IsPing` and `ProcessMessage` simple. I trim only the start of the message. A trailing carriage return after the last segment is normal in HL7 and the parsers may rely on it, so I leave the end alone, apart from the CR LF to CR conversion. For the same reason, a message that is already clean (CR separators, "MSH" at position 0) passes through unchanged, so today's well-formed traffic gets exactly what it gets now.

The ping reply still writes the raw frame bytes, not the normalized text. The monitor gets back precisely what it sent, which is what the comment on that branch promises. Some consequences need stating in the comments: the class summary has to mention that blank frames go unanswered and that LF is read as a separator. The `IsPing` and `ProcessMessage` summaries should say they receive normalized text. One deliberate trade-off is that a bare line feed inside field data is now read as a segment break. HL7 escapes such characters in field content, so I accept that.

For the example frame 0B "\r\nMSH|^~\&|MONITOR|X|Y|Z|20240101||" 1C 0D, the present code answers with a framed AE acknowledgment. After the change the text becomes "MSH|^~\&|MONITOR|X|Y|Z|20240101||". Its ninth field is empty, so `IsPing` is true and the raw bytes go back unframed. For 0B 1C 0D, the present code probably closes the connection. After the change nothing is written and the next frame on the same connection is served normally.

A test should send a blank frame followed by a real message and check that only one framed answer comes back, on a connection that is still open. It should check that a ping with a leading CR LF, and one with LF separators, are echoed byte for byte. It should also check that a CR-only message reaches `ProcessMessage` unchanged, which a subclass overriding that virtual method can capture.

@@ -19,6 +19,9 @@
     /// and port, reads MLLP frames (0x0B, message, 0x1C 0x0D), hands each message to the parser of
     /// the interface and writes the answer back in a frame on the same connection, until Stop.
     /// The service monitor's ping (a message without a message type) is echoed unframed.
+    /// Line feeds used as (or after) segment separators are read as carriage returns, blank lines
+    /// before the first segment are ignored, and a frame holding nothing but white space is not
+    /// answered.
     /// </summary>
     public class SimpleListener
     {
@@ -141,8 +144,12 @@
                     else if (frame != null && previous == END_BLOCK && current == CARRIAGE_RETURN)
                     {
                         byte[] message = frame.ToArray();
-                        string text = MessageEncoding.GetString(message, 0, message.Length - 1);
-                        if (IsPing(text))
+                        string text = NormalizeMessage(MessageEncoding.GetString(message, 0, message.Length - 1));
+                        if (text.Length == 0)
+                        {
+                            // A frame without a message, such as a keep-alive, is not answered.
+                        }
+                        else if (IsPing(text))
                         {
                             // The service monitor's ping is answered with its own text, unframed.
                             stream.Write(message, 0, message.Length - 1);
@@ -188,8 +195,20 @@
         }
 
         /// <summary>
-        /// Whether the message is the service monitor's ping: an MSH segment without a message
-        /// type (MSH-9).
+        /// The text of a framed message with its segments separated by carriage returns alone, as
+        /// the ping check and the parsers expect: a carriage return and line feed pair, or a line
+        /// feed alone, becomes a carriage return, and white space and blank lines before the first
+        /// segment are dropped. A frame holding nothing but white space gives an empty string.
+        /// </summary>
+        private static string NormalizeMessage(string message)
+        {
+            string text = message.Replace("\r\n", "\r").Replace('\n', '\r');
+            return text.TrimStart(' ', '\t', '\r');
+        }
+
+        /// <summary>
+        /// Whether the normalized message is the service monitor's ping: an MSH segment without a
+        /// message type (MSH-9).
         /// </summary>
         private static bool IsPing(string message)
         {
@@ -202,7 +221,7 @@
         }
 
         /// <summary>
-        /// The answer of the interface's parser to a message; a message that cannot be handled is
+        /// The answer of the interface's parser to a normalized message; a message that cannot be handled is
         /// answered with an AE acknowledgment naming the error.
         /// </summary>
         protected virtual HL7ProtocolMessage ProcessMessage(string message)
